If the saved session can't be checked at startup because of a network or server hiccup, the app wipes the cached token and sends the user back to the login page. Only a token the server actually rejects should end the session; a transient failure should leave the user signed in.

BootstrapAsync checks the cached token with AuthService.CheckAsync. Any exception from that check, or from Apply, lands in one catch (Exception) that calls Logout, and Logout clears the store. So starting the app offline, or while the auth endpoint is briefly down, throws the saved token away and forces a fresh browser login. The rest of the class already treats this differently. RefreshAsync says a failed check is not a logout because it may be network jitter. RefreshProAsync ends the session only on an AuthException whose Kind is AuthErrorKind.Unauthorized. Startup is the one place that logs out on every kind of failure.

I want bootstrap to follow the same rule. An Unauthorized AuthException still logs out with the existing message. Any other exception keeps the cached token and sets IsAuthenticated to true. UserId was already filled from the store in the constructor, so no other state needs restoring. I don't retry here or call RefreshProAsync after a failure, because that would most likely fail the same way. The next RefreshAsync can repair the state, and RefreshProAsync will still log out if the token turns out to be bad. I also correct the method summary and the comment inside the try block, since both say that any failed check logs out.

Edge cases. If the check fails, nothing sets _firstLoginAt, so Status stays Unverified and recording stays blocked with the "needs network" text. No gating decision changes. If Apply throws partway through, IsAuthenticated may already be true, and setting it again is harmless. If a garbage token gets a non-401 error, for example a malformed response, the session survives bootstrap, but the first pro-status call will probably return 401 and log out then. Because IsAuthenticated becomes true in this case, the shell shows the main window instead of the login page.

Example: a stored token with userId 42 and no network at launch. Today the store is cleared, IsAuthenticated is false, UserId is null, and the login page appears. After the change the token stays, IsAuthenticated is true, UserIdDisplay shows "42", and Status is Unverified. An expired token that gets 401 logs out exactly as before. Tests should cover both outcomes and check that the store is left untouched in the network case.

@@ -253,7 +253,7 @@
 
     // ---- 登录态引导 --------------------------------------------------------
 
-    /// <summary>窗口显示前调用。有缓存 token 就校验一次拿 userId（校验失败 → 清会话）；
+    /// <summary>窗口显示前调用。有缓存 token 就校验一次拿 userId（明确 401 → 清会话；网络等其它失败 → 保留缓存会话）；
     /// 没有就保持未登录。</summary>
     public async Task BootstrapAsync()
     {
@@ -269,17 +269,23 @@
 
         try
         {
-            // A failed check or a failed Apply sends control to the catch, which logs out.
-            // RefreshProAsync handles its own errors, except a 401, on which it has already logged
-            // out.
+            // A 401 from the check sends control to the first catch, which logs out. Any other
+            // failure (network, server) keeps the cached session. RefreshProAsync handles its own
+            // errors, except a 401, on which it has already logged out.
             var session = await AuthService.CheckAsync(token);
             Apply(session);
             await RefreshProAsync();
         }
-        catch (Exception ex)
+        catch (AuthException ex) when (ex.Kind == AuthErrorKind.Unauthorized)
         {
             Log.Warn($"会话校验失败，回到登录页：{ex.Message}");
             Logout();   // 过期 / 坏 token —— 一切从登录页重新开始
+        }
+        catch (Exception ex)
+        {
+            // 校验失败不等于已登出 —— 可能是网络抖动；保留缓存 token，试用状态等下一次刷新。
+            Log.Warn($"会话校验失败，保留缓存会话：{ex.Message}");
+            IsAuthenticated = true;
         }
         finally
         {
